Changes to synced preferences are not announced reliably. Profiles or shared booru settings loaded from the older long keys are reported under a name nobody reads, and flipping the media, filtering and sharing switches reports nothing. Each should be announced under its own name, so listeners don't show stale values.

BooruProfiles and SharedBoorusSettings both go through SetProperty, which I take to store the value and raise a change notification under the calling property's name. Their long-key companions write the same fields but pass nameof(BooruProfilesEX) and nameof(SharedBoorusSettingsEX). The data lands in the right place while the announcement names a property that has no getter. The switches have a different gap: AutoPlayVideos, AutoLoopVideos, FilterBlacklistsLocally, IgnoreUnsupportedContent and ShareImagesOnBoorus are auto-properties, so assigning them never reaches SetProperty at all.

For the companions I could just correct the nameof argument, but assigning to the current property is safer: there is then a single path to each field and no name to keep in step. FilterBlacklistsLocallyEX already works that way, so it gains the notification as soon as FilterBlacklistsLocally does. The switches need backing fields to pass by ref, and those fields have to carry the present defaults: false for local blacklist filtering, true for the other four. GroupTagsByType is marked obsolete, so I leave it as it is.

Take JSON holding one profile under "BooruProfiles". Today the list is stored and SetProperty is told "BooruProfilesEX"; afterwards the same list is stored and the name is BooruProfiles. Set AutoPlayVideos from true to false: today the value changes silently, and afterwards it changes through SetProperty under AutoPlayVideos. With "FilterBlacklistsLocally": true, the value still becomes true, now with an announcement for FilterBlacklistsLocally.

The JSON keys must not move, because settings are cloned by serializing and deserializing them, and saved data relies on the same names. Loading will now raise notifications for switches whose stored value differs from the default, so it still has to be checked that no listener treats those as user edits. Tests should pin the announced name for both long keys and for each switch, the five defaults on a fresh instance, and a round trip that keeps the short keys.

@@ -21,10 +21,10 @@
 
         [JsonProperty("bp")] public ObservableCollection<BooruProfile> BooruProfiles { get => booruProfiles; set => SetProperty(ref booruProfiles, value); }
         [Obsolete]
-        [JsonProperty("BooruProfiles")] public ObservableCollection<BooruProfile> BooruProfilesEX { set => SetProperty(ref booruProfiles, value, nameof(BooruProfilesEX)); }
+        [JsonProperty("BooruProfiles")] public ObservableCollection<BooruProfile> BooruProfilesEX { set => BooruProfiles = value; }
         [JsonProperty("sbs")] public SharedBoorusSettings SharedBoorusSettings { get => sharedBoorusSettings; set => SetProperty(ref sharedBoorusSettings, value); }
         [Obsolete]
-        [JsonProperty("SharedBoorusSettings")] public SharedBoorusSettings SharedBoorusSettingsEX { set => SetProperty(ref sharedBoorusSettings, value, nameof(SharedBoorusSettingsEX)); }
+        [JsonProperty("SharedBoorusSettings")] public SharedBoorusSettings SharedBoorusSettingsEX { set => SharedBoorusSettings = value; }
 
         /// <summary>
         /// When the key is absent, the info read marker defaults to 2, and the news read marker
@@ -54,15 +54,15 @@
         [Obsolete]
         [JsonProperty("gtbt")] public bool GroupTagsByType { get; set; } = true;
 
-        [JsonProperty("avp")] public bool AutoPlayVideos { get; set; } = true;
-        [JsonProperty("alv")] public bool AutoLoopVideos { get; set; } = true;
-        [JsonProperty("fbl")] public bool FilterBlacklistsLocally { get; set; } = false;
+        [JsonProperty("avp")] public bool AutoPlayVideos { get => autoPlayVideos; set => SetProperty(ref autoPlayVideos, value); }
+        [JsonProperty("alv")] public bool AutoLoopVideos { get => autoLoopVideos; set => SetProperty(ref autoLoopVideos, value); }
+        [JsonProperty("fbl")] public bool FilterBlacklistsLocally { get => filterBlacklistsLocally; set => SetProperty(ref filterBlacklistsLocally, value); }
         /// <summary>
         /// Not marked Obsolete, but like the other companions it has no getter and is only read.
         /// </summary>
         [JsonProperty("FilterBlacklistsLocally")] public bool FilterBlacklistsLocallyEX { set { FilterBlacklistsLocally = value; } }
-        [JsonProperty("iuk")] public bool IgnoreUnsupportedContent { get; set; } = true;
-        [JsonProperty("sib")] public bool ShareImagesOnBoorus { get; set; } = true;
+        [JsonProperty("iuk")] public bool IgnoreUnsupportedContent { get => ignoreUnsupportedContent; set => SetProperty(ref ignoreUnsupportedContent, value); }
+        [JsonProperty("sib")] public bool ShareImagesOnBoorus { get => shareImagesOnBoorus; set => SetProperty(ref shareImagesOnBoorus, value); }
 
         /// <summary>
         /// Initialized here so that a fresh instance, or JSON lacking both keys, gives an empty
@@ -70,5 +70,12 @@
         /// </summary>
         private ObservableCollection<BooruProfile> booruProfiles = new ObservableCollection<BooruProfile>();
         private SharedBoorusSettings sharedBoorusSettings = new SharedBoorusSettings();
+
+        // Defaults of the media, filtering and sharing switches, kept when their keys are absent.
+        private bool autoPlayVideos = true;
+        private bool autoLoopVideos = true;
+        private bool filterBlacklistsLocally = false;
+        private bool ignoreUnsupportedContent = true;
+        private bool shareImagesOnBoorus = true;
     }
 }
